The book interface is one flat contract. Code that only needs a row's colour, the history of an invoice, the exchange with the tax office or the reaction to a click in the grid has to accept the whole book, and any substitute written for such code has to supply every member. We want each of those four responsibilities to be usable as a contract of its own, while a book still offers all of them. Existing code that receives a book, and the classes that implement one, must keep compiling and behaving exactly as today.

ILibro today declares everything a book can do directly in its own body. The declaration has no base interfaces, so the only type a consumer can ask for is the entire book. In the middle of that body, grid reactions such as _OnClick and _Validate sit directly before _Load. The tax office operations _CreateXML and _DescargarDatos sit just before _Refresh, and the colour checks run straight on from _ValidarEnvio. None of these boundaries means anything to the type system.

The members clearly belong to different conversations. _OnClick, _OnChange, _OnCellValueChangedCopiarValores and _Validate all take a row or a column and answer something the user does on screen. _CreateXML, _DescargarDatos and _ValidarEnvio concern what goes to or comes from the tax office. The colour checks take an IDatosIVA and return a bool. _ActualizarEstado, _ActualizarHistorial, _BorrarEstado and _GetHistorial deal with the history of what has been sent.

The cost appears when a piece of code needs only one of these. A routine that paints a row from _EsVerde and its companions has to declare an ILibro parameter, which tells the reader nothing about what it touches and lets it call _CreateXML by accident. A test substitute for that routine must implement the loading, printing and tax office members too, although none of them is ever reached.

My approach is to declare four narrower interfaces and let ILibro inherit them all: ILibroInteraccionUsuario, ILibroEnvioHacienda, ILibroColoresFila and ILibroHistorialEnvios. The members move with their signatures and documentation untouched. ILibro then keeps the book's own data and lifecycle, including _Load, _Refresh, _ToDataTable and _SeleccionarTodos, and through inheritance it still exposes everything it exposes now.

Adding new members to ILibro is the other direction one could take, for instance a single method that answers with a colour. I reject it because every implementing class would then have to supply the new member, and the contract would become wider, which is the opposite of what is wanted. Inheriting interfaces whose members already exist asks nothing new of an implementer.

I also consider leaving ILibro flat and declaring separate small interfaces that repeat the same signatures. That would compile, but a book would not be convertible to the small ones unless each class listed them, and two copies of each signature could drift apart. With inheritance there is one declaration per member and the conversion from ILibro to any role is implicit.

Callers keep working because member lookup on an interface type includes its base interfaces. The call toLibro._OnClick(NavegacionModelos.CamposAdicionales, toLibroFila) passes two arguments today, and the compiler fills tcKey with the empty string from the declaration. Once the method lives in ILibroInteraccionUsuario the same call finds it there, and because the default is carried over, tcKey is still the empty string. Losing that default in the move would break this call, so it is the detail I watch most closely.

A second example is a routine that only checks rows before sending. Today its parameter has to be ILibro, and a substitute has to implement the whole contract just to answer _ValidarEnvio with an empty list. With the new declarations the parameter can be ILibroEnvioHacienda, and the substitute needs three methods: _CreateXML, _DescargarDatos and _ValidarEnvio. A real book can be passed to that routine with no cast.

On the implementing side, LibroBase declares itself as ILibro and provides members such as _EsAzul and _DescargarDatos as public virtual methods. Public methods satisfy an interface member whichever interface in the inheritance chain declares it, so the class needs no change. Its protected _ActualizarHistorial overload taking a list is unrelated to the contract and stays outside it, as it is now.

The one construct that would stop compiling is an explicit implementation written with the ILibro prefix on a member that moves, since C# requires the prefix to name the declaring interface. The public style of LibroBase suggests nobody does this, but a search for it across the solution still has to be done. Reflection over ILibro alone would likewise no longer list the moved members among its own methods. That is probably irrelevant here, but it is a real difference.

The placement of two members needs a decision. _ToDataTable and _SeleccionarTodos currently stand among the history members, the first just before _BorrarEstado and the second just after it. Neither concerns the history: one turns the book into a table for printing, the other marks all rows. I keep them in ILibro itself, next to _Refresh, which lets the history members stand together without an interruption. Declaration order has no effect on ordinary callers.

_SeleccionarTodos could be argued into the interaction role, because a grid checkbox triggers it. I leave it on the book because it acts on the whole set of rows to be sent, whereas the four interaction methods each receive a specific row. _ValidarEnvio goes the other way: despite its name it is not a cell validation, and its documentation describes answers from the server, so it belongs with the tax office operations.

I keep the four interfaces beside ILibro in the same namespace. They exist only as parts of it, their parameter types are the ones already in use here, and no additional using directive is needed. The opening comment and the summary of ILibro speak of a single interface, so both need rewording to mention the roles. Each new interface also gets a short summary, so that someone choosing a parameter type knows which one to take.

There is no new runtime behaviour to exercise, so most of the verification is the build of the whole solution. A small test can still pin the contract down: assign an ILibro to a variable of each role type without a cast, and call _OnClick with two arguments through both ILibro and ILibroInteraccionUsuario on a recording substitute, expecting the empty string for tcKey each time. A substitute that implements only ILibroColoresFila would show that the colour checks can now be provided on their own.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Interfaz de la clase ILibro
+/// Interfaz de la clase ILibro y de los roles que la componen
 /// </summary>
 
 namespace CallaBex.S50.Modelos.Interficies
@@ -12,8 +12,17 @@
 
     /// <summary>
     /// Interfaz de la clase <see cref="Libro"/>.
-    /// </summary>
-    public interface ILibro
+    /// Contiene los datos del libro, su carga y su guardado, y reúne los roles de interacción,
+    /// envío a hacienda, colores de las filas e historial.
+    /// </summary>
+    /// <remarks>
+    /// El código que solo necesite uno de los roles puede pedir la interfaz de ese rol en lugar del libro completo.
+    /// </remarks>
+    public interface ILibro :
+        ILibroInteraccionUsuario,
+        ILibroEnvioHacienda,
+        ILibroColoresFila,
+        ILibroHistorialEnvios
     {
         /// <summary>
         /// Evento para añadir filas.
@@ -110,6 +119,43 @@
         /// </summary>
         string _TerritorioGeneracion { get; set; }
 
+        /// <summary>
+        /// Método público, que carga el libro.
+        /// </summary>
+        /// <returns>True o false en funcion de si ha ido bien la carga</returns>
+        bool _Load();
+
+        /// <summary>
+        /// Método público, que guarda el libro.
+        /// </summary>
+        /// <returns>True o false en funcion de si ha ido bien el guardado</returns>
+        bool _Save();
+
+        /// <summary>
+        /// Método público, que refresca el libro.
+        /// </summary>
+        /// <returns>True o false en funcion de si ha ido bien el refresco</returns>
+        bool _Refresh();
+
+        /// <summary>
+        /// Método público, que convierte un libro en un datatable para imprimir.
+        /// </summary>
+        /// <param name="toAction">Acción de la impresión.</param>
+        /// <returns>Un datatable con todos los datos del libro.</returns>
+        DataTable _ToDataTable(brinoria.reports.Report.ReportAction toAction);
+
+        /// <summary>
+        /// Método público, que selecciona todas las filas del libro a enviar.
+        /// </summary>
+        /// <param name="tlSeleccion">Variable que indica si se selecciona o no.</param>
+        void _SeleccionarTodos(bool tlSeleccion);
+    }
+
+    /// <summary>
+    /// Rol del libro que responde a las acciones del usuario sobre las filas y celdas de la pantalla.
+    /// </summary>
+    public interface ILibroInteraccionUsuario
+    {
         /// <summary>
         /// Método público, que identifica si se ha pulsado en un botón.
         /// </summary>
@@ -141,19 +187,13 @@
         /// <param name="toLibroFila">Fila en la que se ha cambiado.</param>
         /// <returns>True o false en funcion de si ha ido bien la validación</returns>
         bool _Validate(ILibroColumnaDef toColumn, ILibroFila toLibroFila);
-
-        /// <summary>
-        /// Método público, que carga el libro.
-        /// </summary>
-        /// <returns>True o false en funcion de si ha ido bien la carga</returns>
-        bool _Load();
-
-        /// <summary>
-        /// Método público, que guarda el libro.
-        /// </summary>
-        /// <returns>True o false en funcion de si ha ido bien el guardado</returns>
-        bool _Save();
-
+    }
+
+    /// <summary>
+    /// Rol del libro que intercambia la información con hacienda.
+    /// </summary>
+    public interface ILibroEnvioHacienda
+    {
         /// <summary>
         /// Método público, que genera el xml del fichero que enviaremos a hacienda.
         /// </summary>
@@ -167,17 +207,17 @@
         bool _DescargarDatos();
 
         /// <summary>
-        /// Método público, que refresca el libro.
-        /// </summary>
-        /// <returns>True o false en funcion de si ha ido bien el refresco</returns>
-        bool _Refresh();
-
-        /// <summary>
         /// Método público, que valida las filas del libro que están sin enviar, es decir alta/modificación/baja.
         /// </summary>
         /// <returns>Lista de respuestas del servidor de la información.</returns>
         List<IRespuestaFactura> _ValidarEnvio();
-
+    }
+
+    /// <summary>
+    /// Rol del libro que indica el color que corresponde a una fila.
+    /// </summary>
+    public interface ILibroColoresFila
+    {
         /// <summary>
         /// Método público, que comprueba que la fila seleccionada sea verde o no.
         /// </summary>
@@ -212,7 +252,13 @@
         /// <param name="toFila">Fila del libro.</param>
         /// <returns>Un true o false dependiendo de si la fila  es negro o no.</returns>
         bool _EsNegro(IDatosIVA toFila);
-
+    }
+
+    /// <summary>
+    /// Rol del libro que mantiene y consulta el historial de las operaciones enviadas.
+    /// </summary>
+    public interface ILibroHistorialEnvios
+    {
         /// <summary>
         /// Método público, que actualiza el estado de la fila del historial.
         /// </summary>
@@ -228,13 +274,6 @@
         bool _ActualizarHistorial(IRespuestaFactura toRespuesta);
 
         /// <summary>
-        /// Método público, que convierte un libro en un datatable para imprimir.
-        /// </summary>
-        /// <param name="toAction">Acción de la impresión.</param>
-        /// <returns>Un datatable con todos los datos del libro.</returns>
-        DataTable _ToDataTable(brinoria.reports.Report.ReportAction toAction);
-
-        /// <summary>
         /// Método público, que borra una fila del historial a partir de una fila de un libro que acaba de ser eliminada.
         /// </summary>
         /// <param name="toRespuesta">Fila eliminada.</param>
@@ -242,12 +281,6 @@
         bool _BorrarEstado(IRespuestaFactura toRespuesta);
 
         /// <summary>
-        /// Método público, que selecciona todas las filas del libro a enviar.
-        /// </summary>
-        /// <param name="tlSeleccion">Variable que indica si se selecciona o no.</param>
-        void _SeleccionarTodos(bool tlSeleccion);
-
-        /// <summary>
         /// Método público, que obtiene el historial de una factura.
         /// </summary>
         /// <param name="toFila">Fila que contiene la información el historial a obtener.</param>
